Every small spring plays the same fill sequence with the same pacing: three fixed narration ids, a three-second narration length, and delays of 3, 4.5, 2, 1, 0.15 per grass, 2 and 3 seconds, all written into the method bodies. Designers cannot give one spring different text or a faster or slower ceremony without changing code that every spring shares. Each spring should expose its narration ids, narration length and step delays in the Inspector. The defaults must keep today's behaviour, and negative delays should not be accepted.

The spring runs a fixed cutscene when the player enters its trigger. OnTriggerEnter shows narration 4596 for 3 and schedules ShowNextNarration after 3 seconds. That plays an effect, shows 4597 for 3 and waits 4.5 seconds for FillStart. FillStart waits 2 seconds for Filling, and Filling waits 1 second for the first MakeGrass. MakeGrass repeats every 0.15 seconds until each point has its grass, then waits 2 seconds for MakeOk. MakeOk shows 4598 for 3 and hands control back 3 seconds later in EndMaking. Every one of these numbers is a literal inside a method, so it applies to every spring in every scene.

That is the gap. A spring with many points takes a long time to fill at 0.15 seconds per grass. A spring in a scene with its own dialogue cannot point at different narration lines. The only way to change either is to change the shared script, which changes all springs at once. The class already exposes its per-instance data as public fields: sample, waterEffectObj and points. The timing and text of the sequence belong to the same kind of per-spring setup.

I make each literal a public serialized field whose initializer equals the current value. There are three narration ids (4596, 4597, 4598), one narration duration (3), and seven delays: effectDelay 3, chargeDelay 4.5, fillDelay 2, grassDelay 1, grassInterval 0.15, closingDelay 2 and releaseDelay 3. A Header groups them in the Inspector, and each delay gets a one-line comment saying which two steps it separates. The names describe the gaps, not the methods, because a designer sees the gaps in play.

The narration duration stays an int. The existing calls pass the integer literal 3 to ShowSubNarration, and an int field works whether that parameter is an int or a float. A float field would only compile if the parameter is a float, and I would rather not depend on that. The delays are floats because Invoke takes a float and one of them is already 4.5f.

Another option is a single speed multiplier applied to every delay. It is less code, but it cannot express "keep the narrations readable, just grow the grass faster". It also does nothing for the narration ids. Another option is a ScriptableObject profile shared between springs. That adds an asset type for a handful of numbers and is more than this file needs. Plain fields fit how the class is set up now.

Negative values make no sense for any of these. I add OnValidate, which clamps each delay and the narration duration to zero or more with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs when a value changes in the Inspector, so a wrong entry is corrected where it is typed. It probably does not run for components built at runtime with AddComponent, but those keep the initializer defaults unless code sets them, and the defaults are all positive. I leave the narration ids unclamped, since what counts as a valid id is up to the UI, not this script.

Zero is allowed and is useful. Invoke with a zero time still defers the call to a later update instead of calling it directly. So a grassInterval of 0 does not recurse inside MakeGrass. It only shortens the spacing as far as the frame rate allows. A zero releaseDelay means control returns as soon as the closing narration starts, which is a valid design choice.

The Bloom path outside Dream scenes also goes through MakeGrass, so its spacing now follows grassInterval too. With the default that is the same 0.15 seconds as today. inst still stops that path before MakeOk, so closingDelay, releaseDelay and endNarrationId are never used there. The count of springs compared with recoverCount elsewhere is unaffected, because no spring is added or removed and EndMaking still calls PlusRecoverConnt exactly once on the trigger path.

Two comments describe the literals and would become false. The chain comment in OnTriggerEnter lists "3s, 4.5s, 2s, 1s, 0.15s, 2s, 3s". I rewrite it in terms of the new field names in the same order. The comment at the top of MakeGrass says the last grass appears 0.15*(N-1) seconds after the first. It becomes grassInterval*(N-1). The comment on the random scale is about Range(0, 12), which does not change, so it stays.

For a spring with the two points used by the existing test setup, the current run is 3 + 4.5 + 2 + 1 seconds to the first grass. The second grass follows 0.15 seconds later, one more MakeGrass call comes 0.15 seconds after that, then 2 seconds to the closing narration and 3 more to release control. That is 15.8 seconds from entry to control returned. With the new fields at their defaults the sum is the same 15.8. If a designer sets effectDelay to 1 and grassInterval to 0.3 on that spring, the same path takes 1 + 4.5 + 2 + 1 + 0.3 + 0.3 + 2 + 3 = 14.1 seconds. The other springs keep 15.8. Entering the trigger with startNarrationId set to another id shows that line instead of 4596. The others stay as they are.

Nothing that callers rely on changes. The existing public fields sample, waterEffectObj and points keep their names and types. A component made with AddComponent and given only those fields behaves as it does today, because Unity applies field initializers to new components. The private methods invoked by name keep their names, so the Invoke strings still resolve.

A test should pin the defaults: a freshly added component reports 4596, 4597, 4598, 3 and the seven delays listed above. Driving the sequence with the two-point spring should return control no earlier than the summed default delays. A second case can set grassInterval and effectDelay lower and check that control returns correspondingly sooner. In the editor, a test can call OnValidate after assigning a negative delay and a negative duration and check that both read back as zero.

@@ -14,6 +14,42 @@
 
     private bool inst;
     private bool filling;
+
+    // Narration and pacing of the fill sequence. The defaults give the original sequence; each
+    // spring can be tuned in the Inspector.
+    [Header("Fill sequence")]
+    public int startNarrationId = 4596;
+    public int effectNarrationId = 4597;
+    public int endNarrationId = 4598;
+    public int narrationDuration = 3;
+
+    // Seconds from the first narration to the magic effect.
+    public float effectDelay = 3f;
+    // Seconds from the magic effect to the charging sound.
+    public float chargeDelay = 4.5f;
+    // Seconds from the charging sound to the water filling.
+    public float fillDelay = 2f;
+    // Seconds from the water filling to the first grass.
+    public float grassDelay = 1f;
+    // Seconds between two grass instances.
+    public float grassInterval = 0.15f;
+    // Seconds from the last grass to the closing narration.
+    public float closingDelay = 2f;
+    // Seconds from the closing narration to control being returned.
+    public float releaseDelay = 3f;
+
+    void OnValidate()
+    {
+        // A step can happen at once but never before the one it follows.
+        narrationDuration = Mathf.Max(0, narrationDuration);
+        effectDelay = Mathf.Max(0, effectDelay);
+        chargeDelay = Mathf.Max(0, chargeDelay);
+        fillDelay = Mathf.Max(0, fillDelay);
+        grassDelay = Mathf.Max(0, grassDelay);
+        grassInterval = Mathf.Max(0, grassInterval);
+        closingDelay = Mathf.Max(0, closingDelay);
+        releaseDelay = Mathf.Max(0, releaseDelay);
+    }
 
     // Use this for initialization
     void Start () {
@@ -46,10 +82,11 @@
             dataSet.playerObj.transform.LookAt(transform.position);
             dataSet.playerObj.transform.rotation = Quaternion.Euler(0, dataSet.playerObj.transform.rotation.eulerAngles.y, 0);
             dataSet.playerObj.GetComponent<Player>().StopMoving("idle");
-            dataSet.ui.ShowSubNarration(4596, 3);
-            // Chain: 3s narration, effect plus narration, 4.5s, sound, 2s, fill, 1s, grass every
-            // 0.15s, 2s, narration, 3s, control returned.
-            Invoke("ShowNextNarration", 3);
+            dataSet.ui.ShowSubNarration(startNarrationId, narrationDuration);
+            // Chain: narration, effectDelay, effect plus narration, chargeDelay, sound, fillDelay,
+            // fill, grassDelay, grass every grassInterval, closingDelay, narration, releaseDelay,
+            // control returned.
+            Invoke("ShowNextNarration", effectDelay);
 
             filling = true;
         }
@@ -59,14 +96,14 @@
     {
         dataSet.PlaySound("magic_2");
         Instantiate(Resources.Load("Effect/dollEffect2") as GameObject, dataSet.playerObj.transform.position, Quaternion.identity);
-        dataSet.ui.ShowSubNarration(4597, 3);
-        Invoke("FillStart",4.5f);
+        dataSet.ui.ShowSubNarration(effectNarrationId, narrationDuration);
+        Invoke("FillStart", chargeDelay);
     }
 
     void FillStart()
     {
         dataSet.PlaySound("magic_1");
-        Invoke("Filling", 2);
+        Invoke("Filling", fillDelay);
     }
 
     void Filling()
@@ -77,27 +114,27 @@
 
         GameObject tmpWater = Instantiate(waterEffectObj, transform.Find("waterPlan").transform.position, Quaternion.identity);
         tmpWater.transform.SetParent(transform.Find("waterPlan").transform);
-        Invoke("MakeGrass", 1);
+        Invoke("MakeGrass", grassDelay);
     }
 
     void MakeGrass()
     {
         // mCount persists, so each point gets exactly one instance; with N points the last appears
-        // 0.15*(N-1)s after the first.
+        // grassInterval*(N-1)s after the first.
         if (mCount < points.Count)
         {
             GameObject tmp = Instantiate(sample, points[mCount].position, Quaternion.identity);
             // Range(0, 12) gives 0..11, so the scale factor is 1.0 to 2.1 in 0.1 steps.
             tmp.transform.localScale = tmp.transform.localScale * (1 + (Random.Range(0, 12) * 0.1f));
             mCount++;
-            Invoke("MakeGrass", 0.15f);
+            Invoke("MakeGrass", grassInterval);
         }
         else
         {
             // Only the trigger path goes on to the closing narration.
             if (!inst)
             {
-                Invoke("MakeOk", 2);
+                Invoke("MakeOk", closingDelay);
             }
         }
         
@@ -105,8 +142,8 @@
 
     void MakeOk()
     {
-        dataSet.ui.ShowSubNarration(4598, 3);
-        Invoke("EndMaking", 3);
+        dataSet.ui.ShowSubNarration(endNarrationId, narrationDuration);
+        Invoke("EndMaking", releaseDelay);
     }
 
     void EndMaking()
